In the holiday calendar list, the only ways to open an existing calendar are the small pencil button and the "Bearbeiten" entry in the menu beside it. Double-clicking the row itself does nothing, although the row already highlights under the mouse and people expect a list to work that way.

Double-clicking a row should open that row's calendar in the same detail dialog the pencil uses. A single click must still open nothing. Clicks on the pencil or the menu button must not also count as clicks on the row, so quick clicking there never opens an additional dialog.

The grid is given its columns, with "Hover", "Striped" and "Dense" among its display settings, but nothing tells it what to do when a row is clicked. The way into an existing calendar is the actions cell: the pencil calls Modell.FeiertagskalenderDetailDialogAnzeigen with context.Item, and the first menu entry does the same. The highlight under the mouse suggests that the row is a target, yet the only real target is a small icon. That is the gap I want to close, and the model already has the method I need.

MudDataGrid offers a RowClick callback whose arguments carry the clicked item and the browser's MouseEventArgs. It has no double-click counterpart that I want to rely on, but MouseEventArgs.Detail holds the number of quick consecutive clicks, so a double click is recognisable from the second click alone. The handler, ZeileGeklickt, returns unless Detail is exactly 2 and otherwise passes args.Item to the model method the pencil uses. I keep no timer and no memory of the last row clicked, because the browser already does that counting with the user's own double-click speed.

Opening on a single click would be simpler, but it is the wrong gesture here. A user who clicks a row to focus the list, or drags over a name to copy it, would get a dialog in the way. Comparing with exactly 2 rather than "2 or more" matters too: a triple click delivers 1, 2 and 3, and with a looser test the third click would ask for a second dialog.

Take a row whose Name is "Bayern". Double-clicking the name today produces two clicks that reach a grid without a row callback, so no dialog opens. With the handler, the first click arrives with Detail 1 and returns, and the second arrives with Detail 2 and opens the dialog for the "Bayern" item. A lone click stops at Detail 1, so it still opens nothing.

The less obvious part is the actions cell, which sits inside the row. A click on a button there can bubble up to the row unless something stops it. Two quick clicks on the pencil would then run the button's own callback and, on the second one, the row callback as well, giving one dialog more than today. The menu button is worse: double-clicking it could open the detail dialog although the user only wanted the menu. MudIconButton may guard against this itself, but whether MenuIconButton does would have to be checked, and I do not want the row gesture to depend on it.

So I wrap the stack of buttons in a plain div and mark onclick on that div to stop propagating. AddEventStopPropagationAttribute comes from Microsoft.AspNetCore.Components.Web, which the render code already depends on for MouseEventArgs, so no further import is needed. The buttons sit inside the div and still receive their clicks first; only the way up to the row is cut. For the pencil that means the second quick click carries Detail 2 but never reaches ZeileGeklickt, so the button behaves as it does now. The menu entries are probably drawn in a popover outside the row's markup, and if they are drawn in place they fall under the same div.

Another option is to filter inside the handler, by remembering that a button was just pressed. That would need a flag, set and cleared across two callbacks, and it would depend on the order in which they run. Stopping the event at the cell keeps the rule in the markup it concerns.

The wrapper shifts the sequence numbers in ErstelleAktionen: the div takes 0 and its attribute 1, so the MudStack starts at 2 and its ChildContent ends up at 7. They stay fixed, ascending literals, which is what the render tree comparison needs. On the grid I use 27, directly after "Columns" at 26, so no existing number there has to move. The wrapper is an unstyled block element around the row of buttons, so I expect the cell to look the same, though that deserves a glance in the browser.

Two side effects are worth knowing. Because the callback's receiver is this page, Blazor re-renders the page after every row click, including single clicks that do nothing; for a list like this that is probably negligible. And the padding of the actions cell lies outside the div, so a double click there still counts as one on the row, which I find acceptable because no button is hit. Touch devices may not report a double tap usefully, and the pencil remains for them.

A component test should pin down the click count: row clicks with Detail 1 and 3 open nothing, and Detail 2 opens the dialog once with that row's item. A second test should click the pencil with Detail 2 and expect a single call to the model. The menu button deserves the same check with no call at all. The comments that describe how the page forwards its actions also have to mention the row.

@@ -2,8 +2,9 @@
  * Builds the holiday calendar page by hand as a Blazor render tree: a title, a command panel with
  * refresh and new buttons, a search filter, and a MudDataGrid of TFeiertagsKalender rows. All data
  * and actions live in a FeiertagskalenderSeiteModell that Initialisiere creates from the base
- * class's services. The page re-renders whenever the model raises Geändert. Buttons and menu
- * entries only forward to model methods, passing either null (for a new entry) or the row's item.
+ * class's services. The page re-renders whenever the model raises Geändert. Buttons, menu entries
+ * and a double click on a row only forward to model methods, passing either null (for a new entry)
+ * or the row's item.
  * The model's SucheFilter is handed to the grid as QuickFilter, and the grid filters rows with it
  * using the SucheText that the filter component writes back.
  */
@@ -123,6 +124,8 @@
         builder.AddComponentParameter(24, "ShowColumnOptions", false);
         builder.AddComponentParameter(25, "DragDropColumnReordering", false);
         builder.AddComponentParameter(26, "Columns", new RenderFragment(ErstelleSpalten));
+        // The grid reports every click on a row; ZeileGeklickt reacts to double clicks only.
+        builder.AddComponentParameter(27, "RowClick", EventCallback.Factory.Create<DataGridRowClickEventArgs<TFeiertagsKalender>>(this, ZeileGeklickt));
         builder.CloseComponent();
     }
 
@@ -164,6 +167,19 @@
             Modell.SucheText = wert;
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Opens the detail dialog for a row that is double-clicked. Detail is the browser's count of
+    /// quick consecutive clicks: a single click arrives with 1, and a double click adds a second
+    /// event with 2. Comparing with exactly 2 keeps a triple click from opening a second dialog.
+    /// </summary>
+    private void ZeileGeklickt(DataGridRowClickEventArgs<TFeiertagsKalender> args)
+    {
+        if (args.MouseEventArgs.Detail != 2)
+            return;
+
+        Modell.FeiertagskalenderDetailDialogAnzeigen(args.Item);
     }
 
     private void ErstelleSpalten(RenderTreeBuilder builder)
@@ -212,19 +228,25 @@
 
     /// <summary>
     /// Returns a fragment for one row. The closures capture context.Item, so each row's buttons and
-    /// menu entries act on that row's calendar.
+    /// menu entries act on that row's calendar. The surrounding div keeps clicks on them from
+    /// reaching the row.
     /// </summary>
     private RenderFragment ErstelleAktionen(CellContext<TFeiertagsKalender> context) => builder =>
     {
-        builder.OpenComponent<MudStack>(0);
-        builder.AddComponentParameter(1, "Row", true);
-        builder.AddComponentParameter(2, "AlignItems", AlignItems.Center);
-        builder.AddComponentParameter(3, "Justify", Justify.FlexStart);
-        builder.AddComponentParameter(4, "Spacing", 1);
-        builder.AddComponentParameter(5, "ChildContent", new RenderFragment(inhalt =>
-        {
-            // The direct edit button and the menu's first entry call the same model method with
-            // the same item.
+        // Without this, two quick clicks on a button would also count as a double click on the row
+        // and open the detail dialog in addition to the button's own action.
+        builder.OpenElement(0, "div");
+        builder.AddEventStopPropagationAttribute(1, "onclick", true);
+
+        builder.OpenComponent<MudStack>(2);
+        builder.AddComponentParameter(3, "Row", true);
+        builder.AddComponentParameter(4, "AlignItems", AlignItems.Center);
+        builder.AddComponentParameter(5, "Justify", Justify.FlexStart);
+        builder.AddComponentParameter(6, "Spacing", 1);
+        builder.AddComponentParameter(7, "ChildContent", new RenderFragment(inhalt =>
+        {
+            // The direct edit button, the menu's first entry and a double click on the row all call
+            // the same model method with the same item.
             inhalt.OpenComponent<MudIconButton>(0);
             inhalt.AddComponentParameter(1, "title", mTSZStrings["Bearbeiten"]);
             inhalt.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
@@ -253,6 +275,8 @@
             inhalt.CloseComponent();
         }));
         builder.CloseComponent();
+
+        builder.CloseElement();
     };
 
     /// <summary>
